When a DataTable is exported to Excel, every DateTime value shows up as a bare number. Noon on 1 January 2020 appears as 43831.5, and the reader has to reformat the column by hand to make sense of it.

Dates in that export should read as a year-month-day date with the time, in the first row as well as in the rows below it, while remaining real Excel dates that can be sorted and filtered. Dates before 1900, which Excel cannot represent, should appear as readable text in the same layout. Cells of every other type should stay as they are.

Excel has no separate date type. A date is a numeric cell that counts days, and only the number format of its cell style makes it look like a date. SetCellValue recognises a DateTime and passes it to NPOI's DateTime overload, which stores that day count but does not touch the style. The DataTable loop assigns either style or style2 to each cell, depending only on whether i is 0, and never looks at the type of the value. So nothing on this path tells Excel that the number is a date.

For a value of 2020-01-01 12:00:00, the present lines write 43831.5 and Excel displays that number. With the new lines the stored number is still 43831.5, but the cell carries the format yyyy-mm-dd hh:mm:ss and displays 2020-01-01 12:00:00. Because the underlying value stays numeric, sorting, filtering and date formulas keep working on the column.

The simplest alternative is to turn every DateTime into a string inside SetCellValue. That looks right on screen but gives up the date semantics that the existing DateTime branch already provides, so I keep the numeric cell and fix the style instead. Setting DataFormat directly on style2 is no good either, because that style is shared with all other body cells, and integers would then be displayed as dates too.

The date format therefore needs styles of its own. The loop uses one look for row 0 and another for the remaining rows, so I need two date styles, one built with font and one with font2. A small helper, CreateDateStyle, sets the alignment, borders, wrapping and font along with the format, so that a date cell fits in with its neighbours. I prefer setting these properties explicitly to cloning the existing styles, because I would first have to check how cloning behaves for both workbook types in the NPOI version in use. Both styles are created once, before the row loop, since a workbook can hold only a limited number of cell styles and creating one per cell could exhaust that limit in a large .xls export.

The order inside the loop matters. The value has to be read before the style is chosen, and the style has to be in place before AutoSizeColumn runs. That call already follows SetCellValue, so the column width should be measured against the formatted date and not against the shorter raw number. A column that is too narrow for a date would show hash marks in Excel.

Dates before 1900 need separate treatment. Excel's default date system does not reach back that far, and NPOI probably stores a placeholder such as -1 for them, which a date format cannot display sensibly. An unset, non-nullable DateTime property is an easy way to get such a value. For a year below 1900, SetCellValue now writes text, so default(DateTime) becomes 0001-01-01 00:00:00. I format it with the invariant culture so that the machine's calendar and separators do not alter the layout. The date style does no harm on a text cell, so the loop needs no second condition.

Other values keep their path. A DBNull in a date column is not a DateTime, so it still gets style or style2 and goes through the same SetCellValue call as before. A date without a time part shows 00:00:00, which I accept, because a DateTime does not say whether its time is meaningful. The payment information screen exports through the overload that takes a list view, which probably passes only strings to SetCellValue, so its output should not change.

A test should export a table with a DateTime column and at least two rows to both .xls and .xlsx, then read the files back. It should check that the date cells in row 0 and row 1 are numeric, carry the date format and keep their respective fonts. It should also check that an int cell in the same row has no date format, that 1900-01-01 stays numeric, and that 1899-12-31 comes back as the text 1899-12-31 00:00:00.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Sheet row i is DataTable row i, so the first data row gets the header style and no
-        /// column names are written. Failures are only logged, and no dialog is shown.
+        /// column names are written. DateTime cells use the same look with a date format added.
+        /// Failures are only logged, and no dialog is shown.
         /// </summary>
         public static void ExportToExcel(string filePath, System.Data.DataTable dt)
         {
@@ -82,6 +83,10 @@
                     sheet.SetColumnWidth(i, 256 * colWidth[i]);
                 }
 
+                //日期样式
+                ICellStyle dateStyle = CreateDateStyle(workbook, font);
+                ICellStyle dateStyle2 = CreateDateStyle(workbook, font2);
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
 
@@ -89,8 +94,16 @@
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
                         var cell = rowi.CreateCell(j);
-                        cell.CellStyle = i == 0 ? style : style2;
                         object obj = dt.Rows[i][j];
+                        // Excel shows a date as a plain number unless its style has a date format.
+                        if (obj is DateTime)
+                        {
+                            cell.CellStyle = i == 0 ? dateStyle : dateStyle2;
+                        }
+                        else
+                        {
+                            cell.CellStyle = i == 0 ? style : style2;
+                        }
                         SetCellValue(cell, obj);
                         // This runs after every cell and resizes the column to the content written
                         // so far, so the preset widths apply only to columns that never get cells.
@@ -163,6 +176,24 @@
             }
 
             return dr;
+        }
+
+        /// <summary>
+        /// Makes a centred, bordered cell style with the given font that displays a date and time.
+        /// </summary>
+        private static ICellStyle CreateDateStyle(IWorkbook workbook, IFont font)
+        {
+            ICellStyle dateStyle = workbook.CreateCellStyle();
+            dateStyle.Alignment = HorizontalAlignment.Center;
+            dateStyle.VerticalAlignment = VerticalAlignment.Center;
+            dateStyle.BorderBottom = BorderStyle.Thin;
+            dateStyle.BorderLeft = BorderStyle.Thin;
+            dateStyle.BorderRight = BorderStyle.Thin;
+            dateStyle.BorderTop = BorderStyle.Thin;
+            dateStyle.WrapText = true;
+            dateStyle.SetFont(font);
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+            return dateStyle;
         }
 
         /// <summary>
@@ -193,7 +224,16 @@
             }
             else if (obj.GetType() == typeof(DateTime))
             {
-                cell.SetCellValue((DateTime)obj);
+                DateTime date = (DateTime)obj;
+                if (date.Year < 1900)
+                {
+                    // Excel cannot represent dates before 1900, so they are written as text.
+                    cell.SetCellValue(date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    cell.SetCellValue(date);
+                }
             }
             else if (obj.GetType() == typeof(bool))
             {
